The player tests promise that exp crossing its target levels the player up, but say nothing about exp that falls just short. A game that hands out a level one point early would still fit that promise. Cover exp one point below the target, for the first level and again for the next, so that an early level-up shows as a failure.

The summary at the top of this class lists what it checks, and for exp it names two things: crossing the target levels the player up, and the level-up survives RetryLevel. Both start from a level-up that has happened. Neither says that the player stays where they are while the target is still unmet. If the game's comparison were off by one, or compared against a stale target, the player would gain a level too soon and everything the summary promises about exp would still hold.

The useful input is the last value before the target. The first target is 10, so I set Game.playerExp to 9, let the game run for 0.1 s, and look at everything a level-up would touch: the saved PlayerLevel stays 0, Game.expForNextLevel stays 10, PlayerHPBonus stays 0, health stays 100 and no LevelUpEffect(Clone) is in the scene. Under the present summary an exp of 9 has no stated outcome at all; with the new case, a level-up at 9 fails on the first assertion.

A check that nothing happens is weak alone, because it also passes when the game is not looking at exp yet. So the same case goes on to 10 after the same 0.1 s wait and expects level 1, a saved ToNextLevel of 20 and the effect. That shows the single missing point is what held the level back. It then sets 19, which is above the old target but one short of the new one, and expects level 1 and 20 to stand. This catches a game that saves the raised target but keeps comparing with 10: it would pass at 9 and at 10, and give a second level at 19.

I prefer a separate case to more assertions inside one that covers a successful level-up, because a failure then names the rule that broke. Parameterised data would be another route, but 19 only means something after 10 has been reached, so the steps belong in one sequence. I do not check the effect again at 19, since the one from the first level-up is probably still playing 0.1 s later. I also stop short of 20 exp, as the values that follow the second target are a separate question.

The 6 s wait before the first exp value lets the start of the level pass. The starting health of 100 assumes no zombie reaches the player in that time, which is probably so but has to be confirmed by running the case. The summary needs to change too: it should say that exp one short of the target does not level the player up, and "reaching" is more exact than "crossing", because a value equal to the target is enough.

@@ -1,8 +1,9 @@
 /*
  * Checks player control and state during a level. Movement by axes and by joystick runs at about 2
- * units per second, clamped to the street. Exp crossing its target levels the player up, and the
- * level-up survives RetryLevel. Melee and gun attacks are selected through SetAttack, and zombie
- * hits lower health until death opens the failed panel and stops time.
+ * units per second, clamped to the street. Exp reaching its target levels the player up, exp one
+ * short of it does not, and the level-up survives RetryLevel. Melee and gun attacks are selected
+ * through SetAttack, and zombie hits lower health until death opens the failed panel and stops
+ * time.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +74,34 @@
         Run("wait 0.1");
         Assert.Equal(105, Player.playerHealth);
         Assert.Equal(20, Game.expForNextLevel);
+    }
+
+    [Fact]
+    public void ExpOneShortOfTheTargetDoesNotRaiseTheLevel()
+    {
+        Play(0, 0);
+        Run("wait 6");
+        // The first target is 10, so exp 9 leaves the level, target, bonus and health alone.
+        Game.playerExp = 9;
+        Run("wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerLevel"));
+        Assert.Equal(10, Game.expForNextLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerHPBonus"));
+        Assert.Equal(100, Player.playerHealth);
+        Assert.Null(Engine.Find("LevelUpEffect(Clone)"));
+
+        // The one missing point is all that held the level back.
+        Game.playerExp = 10;
+        Run("wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerLevel"));
+        Assert.Equal(20, PlayerPrefs.GetInt("ToNextLevel"));
+        Assert.NotNull(Host.Object("LevelUpEffect(Clone)"));
+
+        // Exp 19 is past the old target but one short of the new one, so level 1 stands.
+        Game.playerExp = 19;
+        Run("wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerLevel"));
+        Assert.Equal(20, PlayerPrefs.GetInt("ToNextLevel"));
     }
 
     [Fact]
